Deleting a static row, a static column or a matrix cell in the matrix designer first destroys the report item held in its container. The check for whether there is an item, and the call that destroys it, are written out in full for each of the three, with a long container lookup repeated three times in each copy. A future change to how contained items are destroyed could easily miss one. Please have that rule stated once for these three cases. Designer behaviour must stay the same: the same item is destroyed, and the entry is removed even when its container is empty.

Three pieces of code here do the same job on different inputs. Each takes an entry, casts it to ReportComponentContainer, checks that ReportItems is not null, checks that Count is above zero, and passes ReportItems[0] to DesignerHelper.DestroyRecursively with the designer host, null and true. Only then does it remove the entry from its collection. The static row code does this for RowGroupings[row].StaticRows[rowIndex], the column code for ColumnGroupings[column].StaticColumns[columnIndex], and the cell code for cellCollection[cellIndex].

What makes this awkward is less the length than the repeated lookup. Every copy spells out the full path to the container three times: once for the null check, once for the count and once for the item. A reader has to compare long expressions to be sure they all name the same object, and a slip in one index would be hard to spot. The rule itself, that only the first item is destroyed and that this goes through the host, is also stated three times, so adjusting it means finding every copy.

The part that really differs is which container is meant and which collection loses the entry afterwards. I therefore want one private method that receives a ReportComponentContainer and destroys its first item if it has one. Each of the three places keeps its own lookup and cast, now written once, and keeps its own RemoveAt. I name the method DestroyFirstReportItem because that is exactly what it does; a name suggesting that the whole container is emptied would mislead.

I considered folding the removal in as well, with a method taking a collection and an index. That does not fit so neatly: the static rows, static columns and matrix cells sit in separate collections, probably of different types, so a shared signature would need generics or a loosely typed list for the sake of one RemoveAt line. Keeping the cast at the call is also deliberate. The present code for these three cases always casts before reading ReportItems, and I have no reason to find out whether that is strictly needed while doing a tidy-up.

Take grouping 0 and static row 1, where the container holds one item. Today the container is looked up three times, Count is 1, the item at position 0 is destroyed recursively, and the entry at index 1 is removed. Afterwards the container is looked up once and handed over, the same item goes to the same call with the same arguments, and the same entry is removed. With two items in the container, only the one at position 0 is passed on, both before and after.

The empty container matters most, because the shared method turns the nested conditions into an early return. If ReportItems is null, or Count is 0, today the destroy call does not run and execution falls through to RemoveAt. In the new form the return leaves only the shared method, so the caller still reaches RemoveAt and the entry disappears as before. Had I written that early return directly in the row code, it would have skipped the removal, which is another argument for a separate method. An index out of range still fails at the lookup, before anything is destroyed.

The comment in the static row code explains why the host is used, and that explanation belongs with the shared method now. I move it there and leave the row code with the remark that the entry goes whether or not it held an item. The comments for columns and cells stay true as they stand. Subtotals are destroyed by a method of their own, which probably has a similar check; I leave it alone, since it still has to be checked whether a subtotal can be treated as a ReportComponentContainer.

No caller should notice anything: DeleteDataCell, which the action list calls, keeps its signature, and so do the destroy methods. A test should pin down, for a row, a column and a cell, that a container with one item has that item destroyed and its entry removed, and that an empty container loses its entry without any destroy call. A two-item container would also be worth covering, to fix the first-item-only behaviour. Because the action list is a partial class, I also need to confirm that no other part of it already uses the new name.

@@ -266,16 +266,9 @@
 			/// <param name="rowIndex">The cell index.</param>
 			void DestroyStaticRow(int row, int rowIndex)
 			{
-				// Only the first report item in the static row's container is destroyed through
-				// the designer host, so its designers and child components go with it. The static
-				// row entry is then removed from its grouping whether or not it held an item.
-				if (((ReportComponentContainer)designer.ReportItem.RowGroupings[row].StaticRows[rowIndex]).ReportItems != null)
-				{
-					if (((ReportComponentContainer)designer.ReportItem.RowGroupings[row].StaticRows[rowIndex]).ReportItems.Count > 0)
-					{
-						Win.Internal.DesignerHelper.DestroyRecursively(designer.GetDesignerHost(), ((ReportComponentContainer)designer.ReportItem.RowGroupings[row].StaticRows[rowIndex]).ReportItems[0], null, true);
-					}
-				}
+				// The static row entry is removed from its grouping whether or not its container
+				// held an item.
+				DestroyFirstReportItem((ReportComponentContainer)designer.ReportItem.RowGroupings[row].StaticRows[rowIndex]);
 
 				designer.ReportItem.RowGroupings[row].StaticRows.RemoveAt(rowIndex);
 			}
@@ -289,13 +282,7 @@
 			{
 				// This is the column counterpart of DestroyStaticRow: it destroys the container's
 				// first item, if there is one, and then removes the entry.
-				if (((ReportComponentContainer)designer.ReportItem.ColumnGroupings[column].StaticColumns[columnIndex]).ReportItems != null)
-				{
-					if (((ReportComponentContainer)designer.ReportItem.ColumnGroupings[column].StaticColumns[columnIndex]).ReportItems.Count > 0)
-					{
-						Win.Internal.DesignerHelper.DestroyRecursively(designer.GetDesignerHost(), ((ReportComponentContainer)designer.ReportItem.ColumnGroupings[column].StaticColumns[columnIndex]).ReportItems[0], null, true);
-					}
-				}
+				DestroyFirstReportItem((ReportComponentContainer)designer.ReportItem.ColumnGroupings[column].StaticColumns[columnIndex]);
 
 				designer.ReportItem.ColumnGroupings[column].StaticColumns.RemoveAt(columnIndex);
 			}
@@ -309,13 +296,7 @@
 			{
 				// The cell's first report item is destroyed through the designer host before the
 				// cell is removed from its collection. The caller must pass a valid index.
-				if (((ReportComponentContainer)cellCollection[cellIndex]).ReportItems != null)
-				{
-					if (((ReportComponentContainer)cellCollection[cellIndex]).ReportItems.Count > 0)
-					{
-                        Win.Internal.DesignerHelper.DestroyRecursively(designer.GetDesignerHost(), ((ReportComponentContainer)cellCollection[cellIndex]).ReportItems[0], null, true);
-					}
-				}
+				DestroyFirstReportItem((ReportComponentContainer)cellCollection[cellIndex]);
 
 				cellCollection.RemoveAt(cellIndex);
 			}
@@ -349,6 +330,21 @@
 						return;
 					}
 				}
+			}
+
+			/// <summary>
+			/// Destroys the first report item of a container, if there is one.
+			/// </summary>
+			/// <param name="container">The container whose item is destroyed.</param>
+			void DestroyFirstReportItem(ReportComponentContainer container)
+			{
+				// The item is destroyed through the designer host, so its designers and child
+				// components go with it. Removing the container itself from the report model is
+				// left to the caller.
+				if (container.ReportItems == null || container.ReportItems.Count == 0)
+					return;
+
+				Win.Internal.DesignerHelper.DestroyRecursively(designer.GetDesignerHost(), container.ReportItems[0], null, true);
 			}
 
 			/// <summary>
